The transfer settings screen shows the player's account ID but gives no way to take it elsewhere except retyping it by hand, which invites mistakes when moving to another device. Let the player copy the ID on display to the system clipboard. The control for this should be available only while an ID is showing, and screens that have no such control must keep working as they do now.

Today SetId does one thing: it hands the account string to transferCommonView.SetIdText and forgets it. The view holds a single serialized reference and, as its header comment says, keeps no state of its own. So once the ID is on screen, nothing in this class can say what it is, and a copy action has no source to read from. An account ID is typed again on another device, so being able to paste it into a message or memo is useful in exactly this place.

The smallest way to support this is to remember the string given to SetId and write it to GUIUtility.systemCopyBuffer on request. I could instead ask the common view for its label text, but that would need a new accessor there, and a label may carry formatting that does not belong in a pasted ID. Keeping the raw argument avoids both. The controller could also do the copying, since it already has the ID, but then the button would need a path through the controller for something that concerns only what this screen displays. A public method with no parameters and no return value can be wired straight to a button's click event in the inspector. The password stays out of this; only the ID is copied.

The empty case matters, because the controller calls SetId both with a real ID and with string.Empty. With a made-up ID such as "AB12CD34", the present code only sets the text; the new code also stores the value and activates the copy button, and a press puts "AB12CD34" on the clipboard. With string.Empty, the present code again only sets the text; the new code stores the empty string and hides the button. If the copy method is reached anyway, it returns early, so whatever the player had copied earlier is not wiped. A null account is treated the same way as an empty one, and the stored field starts as string.Empty, so copying before any SetId call is harmless too.

The button reference has to be optional. Existing scenes and prefabs have nothing assigned to it, and calling SetActive on an unassigned reference would throw inside SetId, which works today. A null check keeps those screens as they are. I type the field as GameObject because only its active state is needed. Someone still has to add the button to the prefab, assign it and hook up its click event. The header comment's claim about holding no state stops being true, so it has to be reworded.

A test should pin down that SetId with an ID and then a copy puts exactly that string in the buffer, that a second SetId replaces it, that copying after SetId(string.Empty) leaves the buffer untouched, and that SetId runs cleanly with no button assigned. Clipboard support on each target platform still has to be checked on a device.

@@ -1,6 +1,7 @@
 /*
- * Forwards everything the transfer-settings screen needs to one serialized TransferCommonView and
- * keeps no state of its own. Init clears the error labels. SetTransferErrorView sends each
+ * Forwards what the transfer-settings screen needs to one serialized TransferCommonView. The only
+ * state of its own is the account ID last given to SetId, which CopyIdToClipboard puts on the
+ * system clipboard. Init clears the error labels. SetTransferErrorView sends each
  * forbidden-pattern error to the matching ID or password display. The two CheckInputFields
  * overloads check either both fields or only the password and return the common view's verdict.
  * SetId fills in the displayed account ID.
@@ -15,6 +16,14 @@
         #region SerializeField
         [SerializeField]
         private TransferCommonView transferCommonView;
+
+        // Optional. Shown only while there is an ID to copy.
+        [SerializeField]
+        private GameObject copyIdButton;
+        #endregion
+
+        #region Private Field
+        private string displayedId = string.Empty;
         #endregion
 
         #region Public Method
@@ -65,6 +74,27 @@
         public void SetId(string account)
         {
             transferCommonView.SetIdText(account);
+            displayedId = account;
+
+            // Screens without a copy button leave the reference unassigned.
+            if (copyIdButton != null)
+            {
+                copyIdButton.SetActive(!string.IsNullOrEmpty(account));
+            }
+        }
+
+        /// <summary>
+        /// 表示中のIDをクリップボードにコピー
+        /// </summary>
+        public void CopyIdToClipboard()
+        {
+            // With no ID on display, whatever the player copied earlier stays on the clipboard.
+            if (string.IsNullOrEmpty(displayedId))
+            {
+                return;
+            }
+
+            GUIUtility.systemCopyBuffer = displayedId;
         }
 
         /// <summary>
